Only one self-service test watches for message boxes. The reversing-leave test runs its own inline timer that records and closes them. The other dialog-driven tests, the leave request and the weekly availability edit, have no such guard. A message box nobody expects would sit on top of the dialog, and the test's click would probably never return. The run would hang instead of failing.

Any test should be able to record and close message boxes the same way. The leave request and weekly availability tests should also check that their successful paths raise no message box at all.

Today the only defence against message boxes is inline in ReversingLeaveRefusesAnOrdinaryDayPickedInAnotherMonth. It creates a System.Windows.Forms.Timer with a 100 ms interval. On each tick it looks through Application.OpenForms for visible forms whose type name is "MessageBoxForm", adds each caption to a local list and closes the box. That test then asserts the list equals a single "Invalid Selection". The timer, the snapshot via ToList and the caption list all live only in that one test.

The other tests that drive modal dialogs rely on OnDialog alone. OnDialog finds the dialog, sets its interval to 5000 before acting on it, and on the next tick closes the dialog if it is still visible. That deadline only closes the form it acted on. Suppose the leave request view or the availability detail view raised a message box while act was running, say on a picked day or on save. The box's own modal loop would keep running, and closing the dialog underneath would probably not end it. The test's click would then not return, so the failure shows up as a stuck run rather than a message.

I want the same record-and-close behaviour available to every test. The message boxes also become something a test asserts on, empty where none is expected. I will add a helper, WatchMessageBoxes, that starts the timer and returns it so a using statement disposes it. The captions go into an instance field, mMessageBoxes, next to mDialogError. xUnit builds a fresh instance for each fact, so the list starts empty every time, just as mDialogError starts null. The tick body keeps the existing matching rule: visible forms named "MessageBoxForm", snapshotted with ToList because closing a form changes OpenForms. The comment explaining that moves with it.

I considered folding the watch into OnDialog's own timer. That timer stops at its deadline tick and is tied to one dialog type. Message boxes can also appear from nested dialogs or after the outer dialog closes. A separate timer whose lifetime matches the using block is simpler and does not change OnDialog's deadline logic. Starting a watcher in the constructor for every fact would also work. But tests like the one that calls PrintRoster directly never click into a modal dialog, and being explicit keeps it clear which tests claim to be box-free.

The reversing-leave test switches to the helper. Its using block becomes using (WatchMessageBoxes()) and its final assertion compares against mMessageBoxes instead of the local captions. One behavioural difference is that the watcher now starts before SignInToMenu and the click on btnAvailability rather than after them. A box raised during sign-in would now be recorded and would break the expected single caption. That makes the test stricter, not looser, and the sign-in path is not expected to raise one. For the intended flow the result is unchanged: clicking btnCancel with days picked in two months shows one "Invalid Selection" box. The watcher closes it within about 100 ms, and mMessageBoxes ends up as exactly that one caption, as captions does now.

The leave request test wraps its body in the watcher. After the existing Assert.Null(mDialogError) it asserts that mMessageBoxes is empty. Along that path the test picks a day 13 days ahead and the blocked 5 January, types "Ski trip" and requests. The expectation is that the view quietly drops those days rather than warning, since picked already shows only the 24th, 25th, 26th and 28th. If the view ever started warning with a box here, the test would name the caption instead of hanging.

The weekly availability test gets the same treatment. Its invalid times are reported through lblWarning, which the test reads, and the final save with 13:00 to 20:00 is expected to go through. So a message box anywhere on that path means something unexpected happened, and Assert.Empty(mMessageBoxes) will say which box it was. I put the empty check before the warnings comparison so a stray box is reported first. A box that interrupted save would also explain a missing availability request.

Two examples. Suppose the availability detail view raised a box on save. Today the test probably blocks inside the box's modal loop after OnDialog closes the detail form, and never reaches its asserts. With the watcher, the box is closed on the next tick and its caption lands in mMessageBoxes. The click returns once the dialog closes, and Assert.Empty fails with that caption listed. On the normal path nothing is recorded, the list stays empty, and every existing assertion runs as before.

Edge cases: the watcher is disposed at the end of its using block, before the kiosk fixture is disposed. Any box shown while the fixture shuts down is not caught, the same as today. Because the helper returns the Timer itself, the using statement needs no variable. The field is readonly and only ever added to from ticks on the UI thread, so there is no cross-thread access. No check is dropped: the "Invalid Selection" assertion stays exact, and the two other tests gain one assertion each.

@@ -42,6 +42,11 @@
         /// xUnit builds a new instance for each fact, so it starts null every time.
         /// </summary>
         private Exception mDialogError;
+        /// <summary>
+        /// Captions of the message boxes that the watcher from WatchMessageBoxes closed, in the order
+        /// they showed; like mDialogError it starts empty for every fact.
+        /// </summary>
+        private readonly System.Collections.Generic.List<string> mMessageBoxes = new System.Collections.Generic.List<string>();
 
         [Fact]
         public void UnreadMessagesOpenAfterSignInAndMarkingOneReadRecordsItAtHeadOffice()
@@ -241,6 +246,7 @@
             // The sample's leave data sits in December 2026 and January 2027; it is moved by whole
             // months so that its December is the month the calendar opens on.
             using (var kiosk = new KioskFixture(ShiftLeaveData).Start())
+            using (WatchMessageBoxes())
             {
                 SignInToMenu(kiosk);
                 KioskFixture.Click(kiosk.Screen, "btnAvailability");
@@ -274,6 +280,8 @@
                 KioskFixture.Click(availability, "btnLeaveRequest");
 
                 Assert.Null(mDialogError);
+                // The too-soon and blocked days are dropped quietly, and the request raises no box.
+                Assert.Empty(mMessageBoxes);
                 Assert.Equal(new[] { "ApprovedLeave Christmas shopping", "CancelRequest Appointment" }, december);
                 Assert.Equal(new[] { "None New Year's Day", "Blocked Leave Request Not Allowed", "ApprovedLeave Family holiday" }, january);
                 Assert.Equal(new[] { 24, 25, 26, 28 }.Select(day => Day(2027, 1, day)), picked);
@@ -330,22 +338,10 @@
         public void ReversingLeaveRefusesAnOrdinaryDayPickedInAnotherMonth()
         {
             using (var kiosk = new KioskFixture(ShiftLeaveData).Start())
-            using (var messageBoxes = new System.Windows.Forms.Timer { Interval = 100 })
+            using (WatchMessageBoxes())
             {
                 SignInToMenu(kiosk);
                 KioskFixture.Click(kiosk.Screen, "btnAvailability");
-                var captions = new System.Collections.Generic.List<string>();
-                messageBoxes.Tick += (sender, e) =>
-                {
-                    // Matches message boxes by type name and visibility; ToList takes a snapshot
-                    // because closing a form changes OpenForms.
-                    foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.GetType().Name == "MessageBoxForm").ToList())
-                    {
-                        captions.Add(box.Text);
-                        box.Close();
-                    }
-                };
-                messageBoxes.Start();
                 OnDialog<EmployeeLeaveRequestView>(view =>
                 {
                     var calendar = KioskFixture.Field<MonthCalendar>(view, "monthCalendar1");
@@ -365,7 +361,7 @@
                 KioskFixture.Click(kiosk.ScreenAs<EmployeeAvailability>(), "btnLeaveRequest");
 
                 Assert.Null(mDialogError);
-                Assert.Equal(new[] { "Invalid Selection" }, captions);
+                Assert.Equal(new[] { "Invalid Selection" }, mMessageBoxes);
                 // Every status is as in the sample, so no request was changed.
                 Assert.Equal(new[] { "Requested", "Approved", "Denied", "Cancelled" }, LeaveStatuses());
             }
@@ -394,6 +390,7 @@
         public void AWeeklyAvailabilityEmployeeEditsADayAndInvalidTimesAreWarnedOf()
         {
             using (var kiosk = new KioskFixture().Start())
+            using (WatchMessageBoxes())
             {
                 // Employee 1003 goes straight to the menu, and for this employee the button edits
                 // weekly availability.
@@ -433,6 +430,8 @@
                 KioskFixture.Click(availability, "btnLeaveRequest");
 
                 Assert.Null(mDialogError);
+                // Invalid times are warned of on the label only; no message box shows on the way.
+                Assert.Empty(mMessageBoxes);
                 Assert.Equal(new[] { "Chosen end time must be after the start time given", "Chosen time is after the end of day", null, "Chosen time is after the end of day", null }, warnings);
                 // Exactly one availability request is expected in hq.xml after the save.
                 var request = XDocument.Load(KioskFixture.HqFile).Root.Element("AvailabilityRequests").Elements().Single();
@@ -530,6 +529,28 @@
             timer.Start();
         }
 
+        /// <summary>
+        /// Starts a message-loop timer that records each message box's caption in mMessageBoxes and
+        /// closes it, so that a box the test did not expect cannot leave a click waiting on it.
+        /// Disposing the returned timer stops the watch.
+        /// </summary>
+        private System.Windows.Forms.Timer WatchMessageBoxes()
+        {
+            var timer = new System.Windows.Forms.Timer { Interval = 100 };
+            timer.Tick += (sender, e) =>
+            {
+                // Matches message boxes by type name and visibility; ToList takes a snapshot
+                // because closing a form changes OpenForms.
+                foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.GetType().Name == "MessageBoxForm").ToList())
+                {
+                    mMessageBoxes.Add(box.Text);
+                    box.Close();
+                }
+            };
+            timer.Start();
+            return timer;
+        }
+
         private static string[] Pdfs()
         {
             // A folder that does not exist yet counts as holding no PDFs.
